InternalQuery accepts several query fields, but the only shortcut for reading values returns the first field of the first row. Anyone needing the other fields, or one field across all rows, must handle the result table, its disposal and the empty result themselves. Callers should be able to get the whole first row, or every row's value for one field chosen by its number, in a single run. An empty result should give typed nulls for the row and no values for the field. QueryFieldCount should also stop counting the row filter once a filtered query is built. ExecuteScalar must keep its results.

The class is built around a list of fields, and each field added gets a number back. The value shortcut ignores that number. ExecuteScalar runs the query, and its body knows only position 0: it returns table[0].GetValue(0) when there are rows, and a null typed by _queryNodes[0] when there are none. With three fields added, the second and third are fetched into the table and then dropped when the using block ends.

A caller who wants those other values today has to go through RunQuery, wrap the table in its own using block, test Count, and work out what an empty result should mean. The last part is the awkward one, because the typed null comes from the node's GetResultType, and the node list belongs to the query, not to the table. So the convenience that exists for one field is the part that is hard to repeat outside for several.

Calling ExecuteScalar repeatedly is no answer either. Each call runs the whole query and disposes the table it read from, so three values would cost three runs. Whether a second run on the same object even works after that disposal would still have to be checked. One run that hands back everything needed avoids the question.

I want two shapes of answer. The first is the first row across all fields, indexed by field number, which is the direct widening of ExecuteScalar. The second is one field down all rows, in row order, for a query used as a list of values. I call them ExecuteRow and ExecuteColumn, next to ExecuteScalar, since they read like the names people already know from data access code.

Both need to know how many fields the query really has, and here the present code has a trap. QueryFieldCount returns _queryNodes.Count. BuildQuery sizes the table with that count before the filter node is appended, as its own comment says, so afterwards the list holds one node more than the table has columns. SetupFields knows this and subtracts one when _rowFilterNode is set. The public property does not.

Take three fields and a filter. Before the build QueryFieldCount gives 3, and after it the property gives 4, although the table was created with 3 columns. If ExecuteRow sized its array from that, it would ask for column 3, which does not exist. Without a filter the property gives 3 both times, so the error depends only on whether a filter was passed.

I could repeat the subtraction from SetupFields inside the property. That ties the answer to _rowFilterNode still being set whenever someone asks, and the build ends by releasing its parsing data, so I would have to check that the field survives. It also gives a wrong answer if a node is added after the build. Recording the number at the moment the table is sized is simpler: _resultFieldCount takes _queryNodes.Count, both table constructors use it, and the property returns it from then on. Until a build happens it holds -1 and the property falls back to the live list count.

With that in place SetupFields can loop up to QueryFieldCount and drop its own arithmetic. In the example it visits 0, 1 and 2, exactly as 4 minus 1 does now. The table size, the column setup and the public count then come from one number, so they cannot drift apart.

The change in QueryFieldCount is visible to callers, so I want it stated plainly: after building with a filter it is one lower than today. The known callers that build through this class mostly pass null for the filter, and for them the value does not move. Anything that relied on the extra one would have been counting a node that has no column, so I regard the new number as the right one.

For an empty result, ExecuteRow follows the rule ExecuteScalar already has. The rule moves into ReadFirstRowValue, which takes the table and a field number, and both methods use it. Take a query with a numeric field and a text field. If the first row holds 10 and "A", ExecuteScalar gives 10 now and afterwards, and ExecuteRow gives an array with 10 and "A". If no row comes back, ExecuteScalar still gives the numeric null, and ExecuteRow gives a numeric null and a text null. The array length always equals the field count, so a caller can index it with the numbers it was given.

That does mean ExecuteRow cannot tell an empty result from a row whose values are all null. ExecuteScalar has the same limit today. Returning a null array instead would make the two methods disagree and force a check on every caller. Someone who needs the distinction can use ExecuteColumn, where no rows gives an array of length 0, or take the table from RunQuery.

ExecuteColumn takes a number from outside, so it needs a bound. Valid numbers run from 0 up to but not including QueryFieldCount. In the filtered example, 2 is accepted while 3, the filter's position in the node list, is rejected with ArgumentOutOfRangeException before the query runs. The check matters more here than it first seems: with an empty table a wrong number would otherwise go unnoticed, because the loop never reaches GetValue. I leave ExecuteScalar without such a check so that its failures stay what they are.

Values are copied into the array inside the using block, so nothing returned refers back to the table through a lazy sequence. I rule out returning an enumerable for that reason: it would either read after disposal or keep the table open for as long as the caller likes. The copied AbstractData values outlive the table in the same way the single value from ExecuteScalar already does. The price is memory for one value per row, which is modest beside the table itself.

Tests should build three fields with a filter and pin QueryFieldCount at 3 before and after. On that same query ExecuteRow should give three values in field order, and ExecuteColumn with number 2 should give one value per row in table order. An empty result should give three typed nulls from the first and a zero-length array from the second. Numbers -1 and 3 should throw. A last pair, one with rows and one without, should hold ExecuteScalar to its present answers.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs a one-off query over a list of expression nodes, returning the rows as a table
- * or as a single value. Callers add fields with AddQueryField and then call BuildQuery, which
- * creates the result table, appends the optional row filter as the last node, sets up the table's
- * fields and wires them together. RunQuery or ExecuteScalar then executes the query once against
- * given master keys. The version dates and Versions are copied onto the table when it is built, so
- * they must be set before BuildQuery.
+ * Builds and runs a one-off query over a list of expression nodes, returning the rows as a table,
+ * as a single value, as the first row's values or as one field's values. Callers add fields with
+ * AddQueryField and then call BuildQuery, which creates the result table, appends the optional row
+ * filter as the last node, sets up the table's fields and wires them together. RunQuery,
+ * ExecuteScalar, ExecuteRow or ExecuteColumn then executes the query once against given master
+ * keys. The version dates and Versions are copied onto the table when it is built, so they must be
+ * set before BuildQuery.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
 	/// </summary>
 	internal class InternalQuery : QueryBuilderBase
 	{
+		#region 私有变量
+		/// <summary>
+		/// 结果表的字段数量（不包含过滤节点），构造查询之前为-1
+		/// </summary>
+		private int _resultFieldCount = -1;
+
+		#endregion
+
 		#region 构造方法
 		/// <summary>
 		/// 内部查询
@@ -59,15 +68,22 @@
         public DateTime QueryVersionStartDate { get; set; }
 
         /// <summary>
-        /// 查询字段数量
+        /// 查询字段数量（不包含过滤节点）
         /// </summary>
         public int QueryFieldCount
         {
-            get { return _queryNodes.Count; }
-        }
-
-        /// <summary>
-        /// 添加一个查询字段，返回查询字段的编号
+            get
+            {
+                // Once the query is built, the node list may also hold the row filter, so the
+                // count the table was sized with is the right one.
+                if (_resultFieldCount >= 0)
+                    return _resultFieldCount;
+                return _queryNodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// 添加一个查询字段，返回查询字段的编号（可用于ExecuteRow的结果和ExecuteColumn的参数）
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -91,12 +107,13 @@
         /// <returns></returns>
         public DataRegion BuildQuery(IContext context, INameValueProvider masterKeys, Node queryFilter, bool resultReadOnly, bool ignoreExprs)
         {
-            // The table is sized with the field count before the filter node is appended, so the
-            // filter gets no column.
+            // The field count is recorded before the filter node is appended and the table is
+            // sized with it, so the filter gets no column and is not counted as a field.
+            _resultFieldCount = _queryNodes.Count;
             if (resultReadOnly)
-                _table = new ReadonlyTableImpl(context, masterKeys, _queryNodes.Count);
+                _table = new ReadonlyTableImpl(context, masterKeys, _resultFieldCount);
             else
-                _table = new DataTableImpl(context, masterKeys, _queryNodes.Count);
+                _table = new DataTableImpl(context, masterKeys, _resultFieldCount);
             _table.QueryVersionDate = QueryVersionDate;
             _table.QueryVersionStartDate = this.QueryVersionStartDate;
             _table.Versions = this.Versions;
@@ -152,13 +169,54 @@
         {
             using (ReadonlyTableImpl table = RunQuery(context, masterKeys))
             {
-                // An empty result returns a null value typed by the first field's result type, so
-                // at least one field must exist. Otherwise the first row's first value is
-                // returned, and the table is disposed when the using block ends.
-                if (table.Count == 0)
-                    return AbstractData.getNullValue(this._queryNodes[0].GetResultType());
-                else
-                    return table[0].GetValue(0);
+                // At least one field must exist. The table is disposed when the using block ends.
+                return ReadFirstRowValue(table, 0);
+            }
+        }
+
+        /// <summary>
+        /// 执行查询，并取第一行中所有查询字段的值
+        /// </summary>
+        /// <param name="context">执行上下文</param>
+        /// <param name="masterKeys">主键值</param>
+        /// <returns>按查询字段编号排列的值；没有结果行时，每个值都是对应字段类型的空值</returns>
+        public AbstractData[] ExecuteRow(IContext context, INameValueProvider masterKeys)
+        {
+            using (ReadonlyTableImpl table = RunQuery(context, masterKeys))
+            {
+                // The values are copied out here because the table is disposed on return.
+                AbstractData[] values = new AbstractData[QueryFieldCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ReadFirstRowValue(table, i);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询，并取指定查询字段在所有结果行中的值
+        /// </summary>
+        /// <param name="context">执行上下文</param>
+        /// <param name="masterKeys">主键值</param>
+        /// <param name="fieldIndex">查询字段的编号（AddQueryField的返回值）</param>
+        /// <returns>按结果行顺序排列的值；没有结果行时返回长度为0的数组</returns>
+        public AbstractData[] ExecuteColumn(IContext context, INameValueProvider masterKeys, int fieldIndex)
+        {
+            // Checked before the run, since an empty result would never touch the column and
+            // would hide a wrong number.
+            if (fieldIndex < 0 || fieldIndex >= QueryFieldCount)
+                throw new ArgumentOutOfRangeException("fieldIndex", fieldIndex,
+                    string.Format("查询字段编号不能为负数，且必须小于查询字段数量{0}", QueryFieldCount));
+
+            using (ReadonlyTableImpl table = RunQuery(context, masterKeys))
+            {
+                AbstractData[] values = new AbstractData[table.Count];
+                for (int row = 0; row < values.Length; row++)
+                {
+                    values[row] = table[row].GetValue(fieldIndex);
+                }
+                return values;
             }
         }
 
@@ -169,8 +227,9 @@
         /// </summary>
         protected void SetupFields()
         {
-            // The row filter node, when present, is the last node and is no column of the table.
-            int count = _queryNodes.Count - (_rowFilterNode == null ? 0 : 1);
+            // The row filter node, when present, comes after the fields and is no column of the
+            // table, so only the counted fields are set up.
+            int count = QueryFieldCount;
             for (int i = 0; i < count; i++)
             {
                 Node node = _queryNodes[i];
@@ -188,6 +247,21 @@
             }
         }
 
+        /// <summary>
+        /// 取结果表第一行中指定字段的值，没有结果行时返回该字段类型的空值
+        /// </summary>
+        /// <param name="table">查询结果表</param>
+        /// <param name="fieldIndex">查询字段的编号</param>
+        /// <returns></returns>
+        private AbstractData ReadFirstRowValue(ReadonlyTableImpl table, int fieldIndex)
+        {
+            // The null value is typed by the result type of the field's own node.
+            if (table.Count == 0)
+                return AbstractData.getNullValue(this._queryNodes[fieldIndex].GetResultType());
+            else
+                return table[0].GetValue(fieldIndex);
+        }
+
         #endregion 私有方法
     }
 }
